When a wait in the pipeline tests fails, all it says is "timed out". Nobody can tell from that which condition was awaited, which folder the files ended up in, or what the program logged, and exceptions passed to the log are lost. A study that has already gone to the error folder still costs the full minute.

A failed wait should name its condition. Against the running program it should also show the watched folders and the latest log lines, exceptions included. Where a test expects a study to succeed, the wait should stop once that study is in the error folder. Every existing check stays.

The weak point is the polling helper. Until takes a condition and a number of seconds, checks every 100 ms, and once the deadline passes calls Assert.True with the fixed text "timed out". Every asynchronous test here except the repull one relies on it, because the services work on their own tasks and the test can only watch their effects. So the commonest way for such a test to fail is also the one that explains least.

Take the wait for the archived study in the inbox test. It joins three conditions: the archive folder exists, it holds two files, and the tracker no longer lists the study as active. If one file never arrives, the present lines give "timed out" after 60 seconds. Whoever reads that cannot tell which part stayed false, or whether the files sit in the inbox, the archive or the error folder. The temporary folders go away with the test, so there is nothing to inspect afterwards.

The log has a similar gap. LogCapture receives the level and the exception with every call but keeps only the formatted string. The comment there says as much: the exception survives only if the formatter writes it into the text. For a pipeline that probably catches a failure and logs it, the exception is the most useful thing to have, and it is dropped at that point.

The condition text can come from the compiler. CallerArgumentExpression hands the helper the source text of the argument, so each wait describes itself and the description cannot drift away from the code. The alternative is a hand-written message at every call, which is more typing and goes stale the first time somebody changes a condition. It needs one import, System.Runtime.CompilerServices, and the optional parameter leaves the shape of a plain call as it is.

Folders and log lines belong to a running program, and Harness already holds both its Settings and its Log. I therefore give Harness its own Until, which forwards to the shared helper and supplies that context. It has to pass the condition text on explicitly, since otherwise the compiler would capture the name of the forwarded parameter, "done", instead of what the test wrote. Tests with a harness then change only the front of the call, and their conditions stay word for word.

Stopping early is a separate matter from describing. A study that is moved to the error folder has probably met its final outcome, so waiting for its archive folder afterwards is pointless. The shared helper gets an optional function that returns a reason or null, and Harness builds it from an optional study UID. With UID 1.2.826.3.1 and a folder 1_2_826_3_1 under the error folder, a wait for the archive today runs its 60 seconds and says "timed out". With the UID given, the first poll ends it with "study 1.2.826.3.1 went to the error folder, waiting for:" and then the condition.

That UID has to be opt-in. The test of the refused study waits for exactly that folder to fill, so an automatic stop could break it by ending the wait between the folder appearing and the file arriving. The helper that waits for a study to be queued also leaves it out, because a quick refusal could otherwise race with the log line it is looking for. The STL job leaves its source files in place, so it probably never gets an error folder, and I do not claim an early stop there; it gains the fuller report only.

Order inside the loop matters. The condition is evaluated first, so one that holds passes even if an error folder exists or the deadline has gone by. Only when it is false do I ask for a reason, and only then compare the clock. The state is collected solely for a wait that is about to fail, which keeps ordinary polling as cheap as it is now and makes the picture belong to the moment of failure.

Listing folders while the pipeline moves files has its own trap: a subfolder can vanish halfway through a recursive listing and throw. If that exception escaped, it would replace the very message I am trying to improve. I catch IOException around the listing and report either that the folder is missing or that it is changing. A folder that exists with nothing in it reads "(empty)", so the three cases stay distinguishable.

The clean-up test must not use the folder listing at all. It deliberately sets the output folder to the root of the drive, and a recursive listing of that would walk the entire disk. It has no harness either, so it passes only the tail of its log to the shared helper. A comment beside the call should say why, because the obvious tidy-up later would be to make it look like the others.

In LogCapture I keep an entry with level, text and exception in place of a bare string. Lines must go on returning the formatted text alone, since the tests match and count on it, and appending exception text there could make a count or a search hit something new. The richer form comes out only through the tail, as level, message and, when there is one, the exception's type and message. Twenty lines seem enough to see the last steps without burying the condition at the top.

The reporting deserves tests of its own, because nobody sees it until something else is broken. One can run without a host: bare settings, a file s/a.dcm in the inbox, empty output and archive folders, a missing error folder, 25 numbered log lines and one error carrying an IOException. A wait with zero seconds fails on its first check. The message should open with "timed out after 0 s, waiting for: () => arrived", where today it would be "timed out". Of the 26 entries, "line 7" is the oldest shown and "line 6" is gone.

A second case pins the early stop. The error folder already holds 1_2_33, which must not end a wait for 1.2.3, and the folder 1_2_3 appears during the third check. The wait should fail after exactly three checks, and a condition that already holds should still pass with that folder present. The refused-study test then gains a check through Harness itself, confirming that the reason, the condition and the moved file all reach the message.

I assert on the base XunitException and on the start or parts of the message, not on a whole string, because the assertion library may add its own text around a user message. Assert.True stays as the means of failing, as in the present helper. No timeout changes, no awaited condition is loosened, and the only thing a passing wait does beyond today is look for an error folder between polls.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using System.Xml.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -309,7 +310,8 @@
         await cleanup.StartAsync(default);
         // The service runs on its own task after StartAsync; waiting for the delete shows its
         // first pass has run.
-        await Until(() => !File.Exists(old));
+        // A failure shows the log alone: the output folder is the drive root here, too much to list.
+        await Until(() => !File.Exists(old), state: () => log.Tail());
         await cleanup.StopAsync(default);
 
         Assert.True(File.Exists(recent));
@@ -327,6 +329,15 @@
         public required LogCapture Log;
         public required AppSettings Settings;
         public T Get<T>() where T : notnull => Host.Services.GetRequiredService<T>();
+
+        /// <summary>
+        /// Waits on the running program; a failure shows its folders and last log lines. With
+        /// <paramref name="study"/> the wait also ends once that study is in the error folder, so
+        /// leave it out where that is the expected outcome.
+        /// </summary>
+        public Task Until(Func<bool> done, string? study = null, [CallerArgumentExpression(nameof(done))] string condition = "") =>
+            PipelineTests.Until(done, failed: () => study is null ? null : Refused(Settings, study),
+                state: () => State(Settings, Log), condition: condition);
 
         public async ValueTask DisposeAsync()
         {
@@ -440,7 +451,7 @@
     {
         // The trailing space keeps one UID from matching a longer one that starts with it, such as
         // 1.2.826.1.7 within 1.2.826.1.77.
-        await Until(() => p.Log.Has($"Queued study {uid} ") || p.Log.Has($"Study {uid} stays in the Inbox"));
+        await p.Until(() => p.Log.Has($"Queued study {uid} ") || p.Log.Has($"Study {uid} stays in the Inbox"));
         if (p.Log.Has($"Queued study {uid} ")) return;
         // This path is taken only when the watcher held the study back for lack of a seat.
         Assert.False(p.Get<SeatGate>().Licensed);
@@ -452,11 +463,49 @@
         Assert.True(p.Get<Channel<StudyJob>>().Writer.TryWrite(job));
     }
 
-    private static async Task Until(Func<bool> done, int seconds = 60)
-    {
-        // Checks before each 100 ms pause and fails the test once the deadline passes.
+    /// <summary>
+    /// Polls until the condition holds. A wait that fails names the condition as the test wrote it
+    /// and adds what <paramref name="state"/> tells at that moment. <paramref name="failed"/> ends
+    /// the wait before its deadline by giving a reason.
+    /// </summary>
+    private static async Task Until(Func<bool> done, int seconds = 60, Func<string?>? failed = null, Func<string>? state = null,
+        [CallerArgumentExpression(nameof(done))] string condition = "")
+    {
+        // Checks before each 100 ms pause; a condition that holds wins over a reason to fail and
+        // over a passed deadline.
         for (var end = DateTime.UtcNow.AddSeconds(seconds); !done(); await Task.Delay(100))
-            Assert.True(DateTime.UtcNow < end, "timed out");
+        {
+            var reason = failed?.Invoke() ?? (DateTime.UtcNow < end ? null : $"timed out after {seconds} s");
+            Assert.True(reason is null, reason is null ? "" : $"{reason}, waiting for: {condition}{Environment.NewLine}{state?.Invoke()}");
+        }
+    }
+
+    /// <summary>The reason to stop waiting for a study that is in the error folder, or null while it is not.</summary>
+    private static string? Refused(AppSettings settings, string uid) =>
+        Directory.Exists(Path.Combine(settings.Watcher.ErrorFolder, Safe(uid))) ? $"study {uid} went to the error folder" : null;
+
+    /// <summary>The files in the watcher's four folders, one line per folder, and the last log lines.</summary>
+    private static string State(AppSettings settings, LogCapture log)
+    {
+        var w = settings.Watcher;
+        var folders = new[] { ("Inbox", w.InboxFolder), ("Output", w.OutputFolder), ("Archive", w.ArchiveFolder), ("Error", w.ErrorFolder) };
+        return string.Join(Environment.NewLine, folders.Select(f => $"{f.Item1} folder: {Contents(f.Item2)}").Append(log.Tail()));
+    }
+
+    private static string Contents(string folder)
+    {
+        try
+        {
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(folder, f)).Order(StringComparer.Ordinal).ToList();
+            return files.Count == 0 ? "(empty)" : string.Join(", ", files);
+        }
+        catch (IOException)
+        {
+            // The program may move a subfolder away during the listing; that must not hide the
+            // failure being reported.
+            return Directory.Exists(folder) ? "(changing)" : "(no folder)";
+        }
     }
 
     /// <summary>
@@ -479,7 +528,7 @@
         var archived = Path.Combine(p.Settings.Watcher.ArchiveFolder, Safe(uid));
         // Waits for both files in the archive and the tracker releasing the study, so every output
         // has been written.
-        await Until(() => Directory.Exists(archived) && Directory.GetFiles(archived).Length == 2 && !p.Get<StudyTracker>().IsActive(uid));
+        await p.Until(() => Directory.Exists(archived) && Directory.GetFiles(archived).Length == 2 && !p.Get<StudyTracker>().IsActive(uid), study: uid);
         var outputs = Directory.GetFiles(p.Settings.Watcher.OutputFolder).Select(Path.GetFileName).ToList();
         // The report stem is taken from the single .xml file and begins with the patient's name
         // from PatientName.
@@ -501,7 +550,7 @@
         // Log lines about the first study before the rescan; the count must stay the same once the
         // new study has been seen.
         var before = p.Log.Lines.Count(l => l.Contains(uid + " "));
-        await Until(() => p.Log.Has("Queued study 1.2.826.1.78 ") || p.Log.Has("Study 1.2.826.1.78 stays in the Inbox"));
+        await p.Until(() => p.Log.Has("Queued study 1.2.826.1.78 ") || p.Log.Has("Study 1.2.826.1.78 stays in the Inbox"));
         Assert.Equal(before, p.Log.Lines.Count(l => l.Contains(uid + " ")));
         // The new study is either still waiting in the inbox for a seat or has been queued.
         Assert.True(File.Exists(other) || p.Log.Has("Queued study 1.2.826.1.78 "));
@@ -527,7 +576,7 @@
         var file = WriteDicom(Path.Combine(p.Settings.Watcher.InboxFolder, "capture.dcm"), uid, "PX", 40, 30, 0, FourComponents(jpeg.ToArray()));
         await QueueAsync(p, uid, file);
 
-        await Until(() => p.Log.Has("Word report written: ") && !p.Get<StudyTracker>().IsActive(uid));
+        await p.Until(() => p.Log.Has("Word report written: ") && !p.Get<StudyTracker>().IsActive(uid), study: uid);
         Assert.True(p.Log.Has("(PX template, 1 image(s)"));
     }
 
@@ -579,8 +628,8 @@
                           WriteDicom(Path.Combine(p.Settings.Watcher.InboxFolder, "ct2.dcm"), uid, "CT", 16, 16, 1)];
         await QueueAsync(p, uid, files);
 
-        await Until(() => p.Log.Has($"Study {uid} uploaded to Drarotec — done (upload only"));
-        await Until(() => Directory.Exists(Path.Combine(p.Settings.Watcher.ArchiveFolder, Safe(uid))));
+        await p.Until(() => p.Log.Has($"Study {uid} uploaded to Drarotec — done (upload only"), study: uid);
+        await p.Until(() => Directory.Exists(Path.Combine(p.Settings.Watcher.ArchiveFolder, Safe(uid))), study: uid);
         Assert.Empty(Directory.GetFiles(p.Settings.Watcher.OutputFolder));
         using var scope = p.Host.Services.CreateScope();
         var api = scope.ServiceProvider.GetRequiredService<IDrarotecApiClient>();
@@ -607,7 +656,7 @@
         Assert.True(p.Get<StudyTracker>().TryBegin(job.StudyInstanceUid));
         Assert.True(p.Get<Channel<StudyJob>>().Writer.TryWrite(job));
 
-        await Until(() => Directory.GetFiles(p.Settings.Watcher.OutputFolder, "*_STL.zip").Length == 1 && !p.Get<StudyTracker>().IsActive(job.StudyInstanceUid));
+        await p.Until(() => Directory.GetFiles(p.Settings.Watcher.OutputFolder, "*_STL.zip").Length == 1 && !p.Get<StudyTracker>().IsActive(job.StudyInstanceUid));
         using var zip = ZipFile.OpenRead(Directory.GetFiles(p.Settings.Watcher.OutputFolder, "*_STL.zip").Single());
         // Each entry name carries a prefix before its first dash; splitting at most once keeps the
         // rest of the name whole.
@@ -623,7 +672,12 @@
         var file = WriteDicom(Path.Combine(p.Settings.Watcher.InboxFolder, "x.dcm"), uid, "PX", 200, 90, 0);
         await QueueAsync(p, uid, file);
 
-        await Until(() => File.Exists(Path.Combine(p.Settings.Watcher.ErrorFolder, Safe(uid), "x.dcm")));
+        await p.Until(() => File.Exists(Path.Combine(p.Settings.Watcher.ErrorFolder, Safe(uid), "x.dcm")));
+        // A test that expected this study in the archive is told at once where it went instead.
+        var archived = Path.Combine(p.Settings.Watcher.ArchiveFolder, Safe(uid));
+        var ex = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => p.Until(() => Directory.Exists(archived), study: uid));
+        Assert.StartsWith($"study {uid} went to the error folder, waiting for: () => Directory.Exists(archived)", ex.Message);
+        Assert.Contains(Path.Combine(Safe(uid), "x.dcm"), ex.Message);
         Assert.False(File.Exists(file));
         Assert.Empty(Directory.GetFiles(p.Settings.Watcher.OutputFolder));
     }
@@ -657,6 +711,55 @@
         Assert.Equal(analysisUid, XDocument.Load(basePath + ".xml").Descendants("Analysis").Single().Attribute("uid")!.Value);
     }
 
+    [Fact]
+    public async Task Wait_that_runs_out_tells_its_condition_the_folders_and_the_last_log_lines()
+    {
+        var s = Settings().Value;
+        (s.Watcher.InboxFolder, s.Watcher.OutputFolder, s.Watcher.ArchiveFolder, s.Watcher.ErrorFolder) = (Dir("inbox"), Dir("out"), Dir("archive"), Path.Combine(_root, "none"));
+        File.WriteAllText(Path.Combine(Dir("inbox/s"), "a.dcm"), "");
+        var log = new LogCapture();
+        var logger = log.CreateLogger("test");
+        for (var i = 1; i <= 25; i++) logger.LogInformation("line {Number}", i);
+        logger.LogError(new IOException("disk full"), "report failed");
+        var arrived = false;
+
+        var ex = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(() => arrived, seconds: 0, state: () => State(s, log)));
+
+        Assert.StartsWith("timed out after 0 s, waiting for: () => arrived", ex.Message);
+        Assert.Contains("Inbox folder: " + Path.Combine("s", "a.dcm"), ex.Message);
+        Assert.Contains("Output folder: (empty)", ex.Message);
+        Assert.Contains("Archive folder: (empty)", ex.Message);
+        Assert.Contains("Error folder: (no folder)", ex.Message);
+        // The last 20 of 26 entries: lines 7 to 25 and the error.
+        Assert.DoesNotContain("line 6", ex.Message);
+        Assert.Contains("Information: line 7", ex.Message);
+        Assert.Contains("Error: report failed (IOException: disk full)", ex.Message);
+        // The lines that tests search stay the bare messages.
+        Assert.Equal("report failed", log.Lines.Last());
+    }
+
+    [Fact]
+    public async Task Wait_ends_early_only_for_the_study_in_the_error_folder()
+    {
+        var s = Settings().Value;
+        s.Watcher.ErrorFolder = Dir("error");
+        // Another study, whose UID starts with the awaited one, does not end the wait.
+        Dir("error/1_2_33");
+        var polls = 0;
+        bool Archived()
+        {
+            if (++polls == 3) Dir("error/1_2_3");
+            return false;
+        }
+
+        var ex = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(Archived, failed: () => Refused(s, "1.2.3")));
+
+        Assert.Equal(3, polls);
+        Assert.StartsWith("study 1.2.3 went to the error folder, waiting for: Archived", ex.Message);
+        // A condition that holds passes, error folder or not.
+        await Until(() => polls == 3, failed: () => Refused(s, "1.2.3"));
+    }
+
     /// <summary>Keeps every log line, formatted, for the tests to look for.</summary>
     private sealed class LogCapture : ILoggerProvider
     {
@@ -664,14 +767,17 @@
         /// A concurrent queue, because services log from their own threads while tests read the
         /// lines.
         /// </summary>
-        private readonly ConcurrentQueue<string> _lines = new();
-        public IEnumerable<string> Lines => _lines;
+        private readonly ConcurrentQueue<Entry> _entries = new();
+        public IEnumerable<string> Lines => _entries.Select(e => e.Text);
         /// <summary>
         /// Enumerating a ConcurrentQueue walks a snapshot, so this can run while lines are still
         /// being added.
         /// </summary>
-        public bool Has(string text) => _lines.Any(l => l.Contains(text));
-        public ILogger CreateLogger(string categoryName) => new Logger(_lines);
+        public bool Has(string text) => Lines.Any(l => l.Contains(text));
+        /// <summary>The last entries for a failure message, with their levels and exceptions.</summary>
+        public string Tail(int count = 20) => string.Join(Environment.NewLine, _entries.TakeLast(count)
+            .Select(e => $"{e.Level}: {e.Text}" + (e.Error is null ? "" : $" ({e.Error.GetType().Name}: {e.Error.Message})")));
+        public ILogger CreateLogger(string categoryName) => new Logger(_entries);
         /// <summary>
         /// Wraps this provider in a factory, so a Logger&lt;T&gt; writes into the same queue as the
         /// host's loggers.
@@ -679,16 +785,18 @@
         public ILogger<T> CreateLogger<T>() => new Logger<T>(new LoggerFactory([this]));
         public void Dispose() { }
 
-        private sealed class Logger(ConcurrentQueue<string> lines) : ILogger
+        private sealed record Entry(LogLevel Level, string Text, Exception? Error);
+
+        private sealed class Logger(ConcurrentQueue<Entry> entries) : ILogger
         {
             public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
             public bool IsEnabled(LogLevel level) => true;
             /// <summary>
-            /// Stores the formatted message only; the exception is kept only if the formatter
-            /// writes it into the text.
+            /// The text is the formatted message only; the level and the exception are kept beside
+            /// it for Tail.
             /// </summary>
             public void Log<TState>(LogLevel level, EventId id, TState state, Exception? ex, Func<TState, Exception?, string> format)
-                => lines.Enqueue(format(state, ex));
+                => entries.Enqueue(new Entry(level, format(state, ex), ex));
         }
     }
 }
